When the converter gives no domain for a subject, the caller gets a bare null. That null can mean the subject type is not handled, the IO style is unknown, no converter is registered for the regularity, or the lookup ran and found nothing. These cases call for different reactions: some are setup gaps, while others are an ordinary missing domain. Please give callers a way to get the reason together with the domain, for both routing and addressed subjects. Existing calls to ConvertSubjectToDomain must keep returning exactly what they return today.

ConvertSubjectToDomain takes a Subject and returns a Domain. It tests for RoutingSubject first, then for AddressedSubject, and returns null when neither matches. Both private methods behind it can return null as well, so a caller that receives null learns only that there is no domain. The information about why exists for a moment inside this class and is then dropped.

There are four separate ways to reach that null. The subject may be of a type that neither check accepts. A routing subject may have an unknown IO style, which the comment in ConvertRoutingSubject names as one case of a missing converter. Its IO style may be fine while its regularity has no converter. Or the lookup may run, through a converter or through DomainsManager.GetDomain, and yield null.

These cases do not deserve the same reaction. A missing converter probably means that some register did not contribute what it should, which is a setup problem that a retry will not solve. A lookup that finds nothing may be quite normal, for example when an address belongs to no known domain. Code that shows a message or decides whether to go on needs to tell these apart, and today it would have to repeat the type and IO style checks itself.

The trace does not fill the gap. When the converter is missing, the method returns before TraceEvent is reached, so nothing is written. When the converter runs and returns null, the verbose message still begins with "Found domain", followed by an empty value. In any case a trace entry is no use to calling code that has to choose a path.

I want the reason to come back from the same pass that computes the domain. A separate query such as "is this subject supported" would have to look up the converter once for the question and again for the conversion. It also could not report the last case, because only running the lookup shows whether a domain exists. So the new method, ConvertSubjectWithOutcome, returns the Domain and hands the reason back through an out parameter.

Throwing a different exception for each case is the other obvious route, but null is an accepted answer here and callers of ConvertSubjectToDomain rely on getting it. A small enum, SubjectConversionOutcome, fits better. It has Converted for success and one member for each of the four reasons: UnsupportedSubjectType, UnknownIoStyle, NoConverter and NoDomain. It is internal, like the converter class, and both live in the same namespace.

ConvertSubjectToDomain keeps its name, parameter and return type, and now simply calls the new method and discards the outcome. The assertion and the two type checks move with the body, in the same order and with the same assertion text. I give the new method its own name instead of overloading the old one, so the existing name keeps a single meaning. I know that the manual routing service asks the shared Instance for a domain through GetDomainForSubject; I add nothing under that name, so this call is left alone.

In ConvertRoutingSubject I read the IO style into a local, because it is now needed twice: once for GetConverter and once to classify a null converter. If the converter is null and ioStyle equals IoStyle_Unknown, the outcome is UnknownIoStyle; otherwise it is NoConverter. I leave GetConverter itself alone, since making it report reasons would spread the out parameter one level further for a distinction that a single comparison already settles.

Once a lookup has run, both paths need the same decision: a null domain is NoDomain and anything else is Converted. I put that in one private helper, GetLookupOutcome, so routing and addressed subjects cannot drift apart. In the routing path the outcome is set between the converter call and the trace call, and the trace call keeps its level, text and arguments. In the addressed path the result of GetDomain goes into a local first and is then returned unchanged. The comment there says that the result is returned unchecked, which stops being quite true, so I reword it.

Take a routing subject whose IOStyle is IoStyle_Unknown. Today GetConverter gives null for it and the caller gets null. Afterwards ConvertSubjectToDomain still gives null, while ConvertSubjectWithOutcome gives null together with UnknownIoStyle. Now take an addressed subject whose address makes GetDomain return null. Today that is also a plain null, identical to the first one. With the new method the domain is still null but the outcome is NoDomain, so the two subjects can finally be told apart.

A few edges need care. An out parameter has to be assigned on every normal return, so the fall-through at the end of the type checks sets UnsupportedSubjectType before returning null. If a converter or the domains manager throws, the exception still passes straight through and no outcome is delivered, which is right because the lookup did not finish. A type that is both a routing and an addressed subject, if one exists, is still treated as routing, because that check stays first. A routing subject without a converter also does not fall back to its address.

Tests should pin down one subject per outcome. A routing subject with a registered converter that returns a domain should give that domain and Converted, and the same converter returning null should give NoDomain. A source subject with an unregistered regularity should give NoConverter, assuming the registry returns null for a missing key, which the existing null check suggests but which still has to be checked. For each of these subjects the test should also call ConvertSubjectToDomain and compare the returned domain, since that equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * two converter registries keyed by AssignerRegularity, one for source subjects and one for
  * destination subjects. A routing subject is sent by its IO style to the matching registry's
  * converter. An addressed subject is looked up by its address in the domains manager. Any other
- * subject type yields null.
+ * subject type yields null. A caller that needs to know why a subject gave no domain can ask for
+ * the outcome of the conversion together with the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 
 namespace RoutingEngine.ClientServices
 {
+    /// <summary>
+    /// Tells why a subject did or did not resolve to a domain.
+    /// </summary>
+    internal enum SubjectConversionOutcome
+    {
+        /// <summary>
+        /// The subject resolved to a domain.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The subject is neither a routing subject nor an addressed subject.
+        /// </summary>
+        UnsupportedSubjectType,
+
+        /// <summary>
+        /// The routing subject is marked neither as a source nor as a destination.
+        /// </summary>
+        UnknownIoStyle,
+
+        /// <summary>
+        /// No converter is registered for the regularity and IO style of the routing subject.
+        /// </summary>
+        NoConverter,
+
+        /// <summary>
+        /// The lookup ran, but it found no domain for the subject.
+        /// </summary>
+        NoDomain
+    }
+
     /// <summary>
     /// Both exports resolve to the one shared instance, so the bootstrap list and direct importers
     /// get the same converter.
@@ -65,32 +97,50 @@
         public DomainsManager DomainsManager => CoreComponentsImporter.DomainsManager;
 
         /// <summary>
-        /// The routing check runs before the addressed check, and each returns as soon as it
-        /// matches.
+        /// Returns null whenever the subject gives no domain. Use ConvertSubjectWithOutcome to learn
+        /// the reason.
         /// </summary>
         public Domain ConvertSubjectToDomain(Subject subject)
+        {
+            return ConvertSubjectWithOutcome(subject, out _);
+        }
+
+        /// <summary>
+        /// The routing check runs before the addressed check, and each returns as soon as it
+        /// matches. The returned domain is null for every outcome except Converted.
+        /// </summary>
+        public Domain ConvertSubjectWithOutcome(Subject subject, out SubjectConversionOutcome outcome)
         {
             PriroraAssert.Assert(subject is object, nameof(subject) + " != null");
             
             if (subject is RoutingSubject routingSubject)
-                return ConvertRoutingSubject(routingSubject);
+                return ConvertRoutingSubject(routingSubject, out outcome);
             
             if (subject is AddressedSubject addressedSubject)
-                return ConvertAddressedSubject(addressedSubject);
+                return ConvertAddressedSubject(addressedSubject, out outcome);
 
+            outcome = SubjectConversionOutcome.UnsupportedSubjectType;
             return null;
         }
 
-        private Domain ConvertRoutingSubject(RoutingSubject routingSubject)
+        private Domain ConvertRoutingSubject(RoutingSubject routingSubject, out SubjectConversionOutcome outcome)
         {
             PriroraAssert.Assert(routingSubject is object, nameof(routingSubject) + " != null");
             
-            var convertRoutingSubjectToDomain = GetConverter(routingSubject.Regularity, ((Subject) routingSubject).IOStyle);
+            var ioStyle = ((Subject) routingSubject).IOStyle;
+            var convertRoutingSubjectToDomain = GetConverter(routingSubject.Regularity, ioStyle);
             // A missing converter, such as for an unknown IO style, ends the lookup with null and
-            // writes no trace entry.
-            if (convertRoutingSubjectToDomain is null) return null;
+            // writes no trace entry. Only the outcome tells the two cases apart.
+            if (convertRoutingSubjectToDomain is null)
+            {
+                outcome = ioStyle == IoStyle.IoStyle_Unknown
+                    ? SubjectConversionOutcome.UnknownIoStyle
+                    : SubjectConversionOutcome.NoConverter;
+                return null;
+            }
 
             var domain = convertRoutingSubjectToDomain(routingSubject);
+            outcome = GetLookupOutcome(domain);
             // The converter's result is traced and returned as is, even when it is null.
             trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Found domain \"{0}\" associated with \"{1}\"", domain, routingSubject);
             return domain;
@@ -112,12 +162,22 @@
             }
         }
 
-        private Domain ConvertAddressedSubject(AddressedSubject addressedSubject)
+        private Domain ConvertAddressedSubject(AddressedSubject addressedSubject, out SubjectConversionOutcome outcome)
         {
             PriroraAssert.Assert(addressedSubject is object, nameof(addressedSubject) + " != null");
-            // The domains manager's result is returned unchecked, so the caller receives whatever
-            // GetDomain gives for that address.
-            return DomainsManager.GetDomain(addressedSubject.Address);
+            // The domains manager's result is returned as is, so the caller receives whatever
+            // GetDomain gives for that address. A null result only sets the outcome.
+            var domain = DomainsManager.GetDomain(addressedSubject.Address);
+            outcome = GetLookupOutcome(domain);
+            return domain;
+        }
+
+        /// <summary>
+        /// Only for lookups that really ran, whether by a converter or by the domains manager.
+        /// </summary>
+        private static SubjectConversionOutcome GetLookupOutcome(Domain domain)
+        {
+            return domain is null ? SubjectConversionOutcome.NoDomain : SubjectConversionOutcome.Converted;
         }
     }
 }
